The feature type block form cannot edit string attributes. When a string attribute is newly selected it is always stored with the same fixed placeholder text, whatever the user intends. Existing string attribute values are never loaded into the row and never written back. Only param attributes carry a value through the form.

Each string row should start with the feature type's current text. Saving should store what the user entered, trimmed the way Description is, and an empty entry should store an empty string. A row the user leaves untouched must keep its stored value exactly.

Each row should also expose whether it is a param row or a string row, so the window can show the right editor for it.

Today the constructor builds one AttributeViewModel per attribute type in the context. It sets Name and Guid, marks the row Selected when the feature type block already has that attribute, and copies fap.Value into InitValue only when the attribute is a FeatureTypeAttributeParam. The row holds nothing for a FeatureTypeAttributeString, so a string attribute's current value never reaches the form.

Save has the matching gap. In the AttributeTypeString branch, a missing attribute is created with Value = "StringValue?", and the comment above it says so. An existing string attribute is not touched at all. The form therefore cannot show or change a string value. A newly selected string attribute always ends up with a literal placeholder that the user never typed. The `ats` pattern variable is declared but unused, which suggests this branch was left half-finished.

The row model has a second gap. AttributeViewModel does not say what kind of attribute type it stands for. A window that wants a number box for param rows and a text box for string rows has nothing to bind to. Without that, it would need to look the type up in the context again.

I want the row to carry the string value in the same way it carries the numeric one. I add an InitText property beside InitValue. It uses a backing field and SetProperty, so it raises change notifications exactly as InitValue and Selected do. The constructor gains an else-if next to the param case. When the existing attribute is a FeatureTypeAttributeString, fas.Value goes into InitText. Param rows keep loading InitValue as before. Rows for attributes the feature type does not have leave InitText null.

For the row kind, I add a small public enum nested in FeatureTypeBlockViewModel with the values Other, Param and String. The row gets a Kind property, plus read-only IsParam and IsString helpers that XAML can bind to directly. The constructor sets Kind when the row is built. It uses the same `is AttributeTypeParam` and `is AttributeTypeString` tests that Save already uses, so the row's kind and the branch Save takes can never disagree. Any other attribute type gives Other. I keep Kind a plain auto-property with no notification, like Name and Guid, because it is fixed once the row exists. The doc comments on the row class and its properties need updating to say this. The current text says only Selected and InitValue notify, and only Name and Guid are fixed.

I considered two bool flags instead of an enum. An enum makes the third case, a type that is neither param nor string, explicit. It also leaves room for new attribute kinds without a growing set of flags. The two bool helpers still give the window the simple bindings it needs.

In Save, the string branch computes its stored text with one helper. A null, empty or white-space text becomes string.Empty, and anything else is trimmed. The Description line in Save uses string.IsNullOrEmpty and then Trim, which gives the same stored result for white-space input. I use IsNullOrWhiteSpace in the helper so the intent is plain. I make the helper private and static and place it right after Save, because only Save uses it.

A new string attribute then gets the normalized row text instead of "StringValue?". For an existing FeatureTypeAttributeString, I write back only when the row's InitText differs, by ordinal comparison, from the stored fas.Value. Without that check, simply opening and saving a feature type would trim any stored value that has leading or trailing spaces. That would be a silent data change the user never asked for. With the check, an untouched row leaves fas.Value exactly as it was, including a stored null, because a null InitText equals a null value. An edited row is stored normalized. I put the type test and the comparison in one else-if condition, `fba is FeatureTypeAttributeString fas && !string.Equals(...)`, so the pattern variable is in scope for the assignment.

A few cases need thought. Suppose the feature type has an attribute for a string type, but the stored object is not a FeatureTypeAttributeString. The type test fails, and nothing happens, as with the param branch's own `fba is FeatureTypeAttributeParam` test. Deselecting a string row still takes the existing else path, which removes the attribute from both the feature type's collection and the context set. The param branch is unchanged, so InitValue still overwrites fap.Value unconditionally. Rows whose Kind is Other still fall through both branches on save, as they do today.

Here are some concrete values. Take an existing string attribute stored as " Oak " with a space on each side. Under the present lines, the row's InitText does not exist, and Save leaves " Oak " alone. Under the new lines, the row loads InitText = " Oak ". If the user does not touch it, the ordinal comparison finds the strings equal and the stored value stays " Oak ". If the user types "  Birch ", the strings differ and the stored value becomes "Birch".

Now take a string attribute type the feature type does not have yet, which the user selects without typing. Today the new FeatureTypeAttributeString gets "StringValue?". With the change, InitText is null, so the helper gives string.Empty and that is what gets stored. If the user types "Pine", "Pine" is stored.

That second case is the one difference a caller can notice for rows the user never edits. It is the point of the task, since the placeholder should not reach saved data. Callers elsewhere in the program build the view model with a feature type block and the context, read Name and Description, and call Save. None of those signatures change. The InitValue, Selected, Name and Guid properties keep their names and behaviour, so existing bindings in the window keep working. The window can adopt InitText and IsString when it is ready.

A test should pin down four things. First, after construction, a row for an existing string attribute has InitText equal to the stored value and Kind equal to String, and a param row has Kind equal to Param. Second, selecting a new string row with null text and saving stores an empty string, not the placeholder. Third, changing InitText to padded text and saving stores the trimmed text. Fourth, constructing and saving without touching a row whose stored text has surrounding spaces leaves that text byte for byte as it was. The existing test that constructs the view model for "Stikk" and saves should still pass. Probably it does not depend on the placeholder value, but that still has to be checked if it asserts on string attributes created during the save.

@@ -34,10 +34,18 @@
 
             AttributeTypes = new List<AttributeViewModel>();
             // There is one row for every attribute type in the context. A row is pre-selected when
-            // the feature type already has it, and only param attributes supply InitValue.
+            // the feature type already has it. Param attributes supply InitValue and string
+            // attributes supply InitText, so both kinds can be edited on the form.
             foreach (var attributeType in _modelContext.AttributeTypes)
             {
-                var attributeTypeViewModel = new AttributeViewModel { Name = attributeType.Name, Guid = attributeType.AttributeTypeGuid };
+                var attributeTypeViewModel = new AttributeViewModel
+                {
+                    Name = attributeType.Name,
+                    Guid = attributeType.AttributeTypeGuid,
+                    Kind = attributeType is AttributeTypeParam
+                        ? AttributeValueKind.Param
+                        : attributeType is AttributeTypeString ? AttributeValueKind.String : AttributeValueKind.Other
+                };
 
                 var featureTypeAttribute = _featureTypeBlock.Attributes.FirstOrDefault(a => a.AttributeType.AttributeTypeGuid == attributeType.AttributeTypeGuid);
                 if (featureTypeAttribute != null)
@@ -47,6 +55,10 @@
                     if (featureTypeAttribute is FeatureTypeAttributeParam fap)
                     {
                         attributeTypeViewModel.InitValue = fap.Value;
+                    }
+                    else if (featureTypeAttribute is FeatureTypeAttributeString fas)
+                    {
+                        attributeTypeViewModel.InitText = fas.Value;
                     }
                 }
 
@@ -99,16 +111,23 @@
                         {
                             if (fba == null)
                             {
-                                // New string attributes always get this fixed literal value.
-                                // Existing string attributes are left as they are.
+                                // New string attributes take the text entered on the row. An
+                                // empty row is stored as an empty string.
                                 fba = new FeatureTypeAttributeString()
                                 {
                                     AttributeGuid = Guid.NewGuid(),
                                     AttributeType = at,
                                     FeatureType = _featureTypeBlock,
-                                    Value = "StringValue?"
+                                    Value = NormalizeText(attributeViewModel.InitText)
                                 };
                                 _modelContext.Attributes.Add(fba);
+                            }
+                            else if (fba is FeatureTypeAttributeString fas
+                                && !string.Equals(fas.Value, attributeViewModel.InitText, StringComparison.Ordinal))
+                            {
+                                // Existing string attributes take the row's text once it has been
+                                // changed. A row left as loaded keeps the stored value exactly.
+                                fas.Value = NormalizeText(attributeViewModel.InitText);
                             }
                         }
                     }
@@ -128,6 +147,15 @@
             _modelContext.SaveChanges();
         }
 
+        /// <summary>
+        /// A null, empty or white-space text is stored as an empty string, and any other value is
+        /// trimmed, the same way Description is stored.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
 
 
         [Required]
@@ -154,21 +182,38 @@
         public Guid AttributeTypeLengthGuid { get; set; }
 
         /// <summary>
+        /// The kind of value a row edits. Param rows edit InitValue, string rows edit InitText and
+        /// other rows only carry the selection.
+        /// </summary>
+        public enum AttributeValueKind
+        {
+            Other,
+            Param,
+            String
+        }
+
+        /// <summary>
         /// Guid holds the attribute type's GUID, which Save uses to match rows to attribute types.
+        /// Kind tells the window which value editor the row needs.
         /// </summary>
         public class AttributeViewModel : ObservableValidator
         {
             private double _initValue;
+            private string _initText;
             private bool _selected;
 
             /// <summary>
-            /// Selected and InitValue notify bindings. Name and Guid are fixed once the row is
-            /// built.
+            /// Selected, InitValue and InitText notify bindings. Name, Guid and Kind are fixed once
+            /// the row is built.
             /// </summary>
             public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
             public string Name { get; set; }
             public double InitValue { get => _initValue; set => SetProperty(ref _initValue, value); }
+            public string InitText { get => _initText; set => SetProperty(ref _initText, value); }
             public Guid Guid { get; set; }
+            public AttributeValueKind Kind { get; set; }
+            public bool IsParam => Kind == AttributeValueKind.Param;
+            public bool IsString => Kind == AttributeValueKind.String;
         }
     }
 }
